SelectAvailablesInDataAreas and SelectMissings can only be narrowed by application, data area and certification (plus program level for the former). A caller interested in one user or a handful has to fetch every candidate in those areas and throw most of them away.

Let callers of both queries optionally name the user IDs they care about, and have the database do the narrowing. Leaving the IDs out must give exactly today's results. A supplied list that contains no usable ID must return an empty result rather than everyone. Duplicate or blank IDs in the list must do no harm.

Both queries answer a question about a whole set of data areas: which cached users can be registered for an application, and which cached users are not registered yet. SelectAvailablesInDataAreas takes appId, allDataAreas, cert and programLevel, while SelectMissings takes appId, cert and allDataAreas. Neither signature has any way to say which users the caller is asking about.

The generated SQL has the same gap. In SelectAvailablesInDataAreas the WHERE clause ends with the optional conditions on AppCertifyCache and ProgramLevelCache, and the reader gets exactly four parameters. In SelectMissings it ends with the optional condition on AppCertifyCache, and the reader gets two. The outer UserId condition there is a NOT IN against the registered users, which excludes users but cannot select particular ones.

So a caller who wants to know whether one user can be added must load every candidate and filter the list afterwards. The result is correct, but the cost grows with the size of the cache instead of with the question. It also means that each such caller writes its own filter, with its own idea of how to treat an empty list.

I want an optional userIds argument at the end of both signatures, defaulting to null. The business component calls SelectAvailablesInDataAreas with four positional arguments and SelectMissings with three, and those calls keep compiling and mean what they mean now. Putting the argument last matters most for SelectMissings, whose parameter order already differs from that of its sibling, because any other position would disturb the positional call.

A single user ID would fit the existing style even more neatly, as one more condition of the form "@X IS NULL OR column = @X". I decide against it because a caller with five users would then need five queries. The "IS NULL OR" pattern does not extend to a list, so the condition has to be added only when a list is present. That has a useful side effect: with userIds left at null, the SQL text and the parameter list are exactly the present ones.

Filtering in the read loop would be the other cheap route. The data area list is not among the parameters sent to the database, so area matching probably happens while the rows are read, and a user check could sit beside it. That would only move the caller's filter into this class, though, and every candidate row would still travel from the database. Narrowing in SQL is the point of the feature, so the IDs belong in an IN list.

Three kinds of input need distinct meanings. Null means no restriction. A list with IDs restricts to those IDs. A list that is empty, or has nothing usable in it, selects nobody. The last case is the dangerous one: treating empty as "no filter" would hand all candidates to a caller whose selection happened to be empty, and sending it on as it stands would produce "IN ()", which is not valid SQL on the common databases. Both methods therefore return their empty results list before they build a query.

Blank entries and duplicates are handled in one small helper, NormalizeUserIds. It keeps null as null, drops null and empty strings, removes duplicates and materialises the sequence once, so a lazily evaluated argument is enumerated a single time. Distinct compares ordinally, so two IDs that differ only in case both stay in the list. That is harmless, because a row matching two values of an IN list is still returned once, and whether case matters remains up to the database collation.

The second helper, AppendUserIdFilter, writes the condition and adds the parameters. Each ID becomes its own parameter named "@UserId" plus its index, so values never become part of the SQL text. The column is written as AUC.UserId because the availability query also joins the system user table, which has a UserId of its own. In SelectMissings only the cache table is in the outer FROM, but it carries the same alias, so one helper serves both. The parameter size is 90, which is probably the declared length of UserId and should be checked against the schema.

Take candidates "u01", "u02" and "u03" in the requested areas, and a caller who only wants "u02". Today SelectAvailablesInDataAreas can only return all three, with the WHERE clause stopping after the ProgramLevelCache condition. With userIds set to "u02", the clause continues with " AND (AUC.UserId IN (@UserId0))", the reader gets five parameters instead of four, and only the row for "u02" can come back.

For SelectMissings, take the list "u01", "", "u02", "u01". After normalisation it holds "u01" and "u02", so the condition reads "IN (@UserId0, @UserId1)" and the reader gets four parameters, namely the two present ones and the two IDs. If "u01" is already registered for the application, the NOT IN condition still excludes it and only "u02" can be returned. Naming a user narrows the missing set and never overrides the definition of missing, and the parameter description should say so.

The order of the checks in SelectAvailablesInDataAreas deserves care. The test on allDataAreas stays first, so an empty area list still returns early and a null one still fails in the same place, whatever is passed for the users. SelectMissings has no early return for an empty area list, and I leave that alone. Its opening comment says there is no early return at all, however, which stops being true, so it has to be reworded to speak only of the area list.

One limit remains. One parameter per ID means that a very long list can run into the database's cap on parameters per command, which is 2100 on SQL Server. Splitting the list into several commands would need fresh parameter objects for each one and a loop around both query bodies, which is a lot of machinery for a feature meant for a handful of users. I prefer to state the limit in the parameter descriptions; a caller with thousands of IDs is better served by the unrestricted query.

Tests should pin down the three meanings of the argument for both methods: omitted gives the same rows as before, a list gives only the named users, and an empty or all-blank list gives an empty result. A list with a duplicate ID should return each matching row once. For SelectMissings, a registered user named in the list must stay out of the result, and for SelectAvailablesInDataAreas a named user who fails the cert or programLevel condition must stay out too, which shows that the new condition is combined with the others by AND.

@@ -231,23 +231,90 @@
         }
 
         /// <summary>
+        /// 絞り込み対象のユーザーID一覧を、空の値と重複を除いたリストに変換します。
+        /// </summary>
+        /// <param name="userIds">絞り込み対象のユーザーID一覧。絞り込まない場合はnull。</param>
+        /// <returns>変換後のリスト。<paramref name="userIds"/> がnullの場合はnull。</returns>
+        private static List<string> NormalizeUserIds(IEnumerable<string> userIds)
+        {
+            // Null means "no restriction" and must stay distinguishable from an empty list, which
+            // selects nobody.
+            if (userIds == null)
+            {
+                return null;
+            }
+
+            // Blank entries name no user. The sequence is enumerated only once, here.
+            return userIds
+                .Where(userId => !string.IsNullOrEmpty(userId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// データ領域ユーザーキャッシュ (別名 AUC) に対するユーザーIDの絞り込み条件を WHERE 句の末尾に追加します。
+        /// </summary>
+        /// <param name="queryBuilder">WHERE 句まで組み立て済みのクエリ。</param>
+        /// <param name="parameters">クエリのパラメーター一覧。ユーザーIDのパラメーターが追加されます。</param>
+        /// <param name="userIds">変換済みのユーザーID一覧。絞り込まない場合はnull。</param>
+        private static void AppendUserIdFilter(
+            StringBuilder queryBuilder, List<IDbDataParameter> parameters, List<string> userIds)
+        {
+            // Without a restriction the query text and the parameters stay untouched.
+            if (userIds == null)
+            {
+                return;
+            }
+
+            // Callers return before this point when the list is empty, because "IN ()" is not
+            // valid SQL.
+            var parameterNames = new List<string>();
+            foreach (string userId in userIds)
+            {
+                // One parameter per id: @UserId0, @UserId1 and so on.
+                string parameterName = string.Format("@UserId{0}", parameterNames.Count);
+
+                parameterNames.Add(parameterName);
+                parameters.Add(DatabaseFactory.CreateParameter(parameterName, DbType.String, 90, userId));
+            }
+
+            queryBuilder.Append(" AND (AUC.UserId IN (");
+            queryBuilder.Append(string.Join(", ", parameterNames));
+            queryBuilder.Append("))");
+        }
+
+        /// <summary>
         /// 指定された会社の認証アプリケーションに設定することが可能な利用可能領域ユーザーの一覧を取得します。
         /// </summary>
         /// <param name="appId">アプリケーションID。</param>
         /// <param name="allDataAreas">会社の全データ領域一覧。</param>
         /// <param name="cert">認証区分。</param>
         /// <param name="programLevel">プログラム区分。</param>
+        /// <param name="userIds">
+        /// 取得対象を限定するユーザーID一覧。nullの場合は限定しません。
+        /// 有効なユーザーIDを含まない一覧の場合は空のコレクションを返します。
+        /// ユーザーIDごとにパラメーターを1つ使用するため、データベースのパラメーター数の上限を超えない件数を指定してください。
+        /// </param>
         /// <returns>入力条件を満たすデータが存在する場合は領域ユーザーデータのコレクション、それ以外の場合は空のコレクション。</returns>
         [MethodException(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BECommonAreaUserWithDataArea> SelectAvailablesInDataAreas(
-            string appId, IEnumerable<string> allDataAreas, ApplicationCertifyType? cert, short? programLevel)
+            string appId, IEnumerable<string> allDataAreas, ApplicationCertifyType? cert, short? programLevel,
+            IEnumerable<string> userIds = null)
         {
             var results = new List<BECommonAreaUserWithDataArea>();
 
             // An empty area list returns an empty result without querying. A null list throws from
             // the LINQ Any call.
             if (!allDataAreas.Any())
+            {
+                return results;
+            }
+
+            // A null userIds means no restriction. A given list without any usable id selects
+            // nobody, so the query is skipped.
+            var userIdList = NormalizeUserIds(userIds);
+            if (userIdList != null && !userIdList.Any())
             {
                 return results;
             }
@@ -288,9 +355,15 @@
             queryBuilder.Append(" (@AppCertifyCache IS NULL OR AppCertifyCache = @AppCertifyCache) AND");
             queryBuilder.Append(" (@ProgramLevelCache IS NULL OR ProgramLevelCache = @ProgramLevelCache)");
 
+            var parameters = new List<IDbDataParameter> { appIdArg, statusCacheArg, cert16Arg, programLevelArg };
+
+            // The user restriction is the last condition of the WHERE clause and brings its own
+            // parameters.
+            AppendUserIdFilter(queryBuilder, parameters, userIdList);
+
             // This query runs through m_Gateway, so a gateway passed to the constructor executes
             // it.
-            using (var reader = m_Gateway.ExecuteReader(queryBuilder, new List<IDbDataParameter> { appIdArg, statusCacheArg, cert16Arg, programLevelArg }))
+            using (var reader = m_Gateway.ExecuteReader(queryBuilder, parameters))
             {
                 while (reader.Read())
                 {
@@ -325,14 +398,30 @@
         /// <param name="appId">アプリケーションID。</param>
         /// <param name="allDataAreas">会社の有効なデータ領域一覧。</param>
         /// <param name="cert">認証区分。</param>
+        /// <param name="userIds">
+        /// 取得対象を限定するユーザーID一覧。nullの場合は限定しません。
+        /// 登録済みのユーザーIDを指定しても、そのユーザーは結果に含まれません。
+        /// 有効なユーザーIDを含まない一覧の場合は空のコレクションを返します。
+        /// ユーザーIDごとにパラメーターを1つ使用するため、データベースのパラメーター数の上限を超えない件数を指定してください。
+        /// </param>
         /// <returns>入力条件を満たすデータが存在する場合は領域ユーザーデータのコレクション、それ以外の場合は空のコレクション。</returns>
         [MethodException(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Supported)]
-        public virtual List<BECommonMissingAreaUser> SelectMissings(string appId, ApplicationCertifyType? cert, List<string> allDataAreas)
-        {
-            // Unlike SelectAvailablesInDataAreas there is no early return, so an empty area list
-            // still runs the query and then returns an empty list.
+        public virtual List<BECommonMissingAreaUser> SelectMissings(
+            string appId, ApplicationCertifyType? cert, List<string> allDataAreas,
+            IEnumerable<string> userIds = null)
+        {
+            // Unlike SelectAvailablesInDataAreas there is no early return for the areas, so an
+            // empty area list still runs the query and then returns an empty list.
             var results = new List<BECommonMissingAreaUser>();
+
+            // The user list works as in SelectAvailablesInDataAreas: null restricts nothing, and
+            // a list without any usable id returns an empty result without querying.
+            var userIdList = NormalizeUserIds(userIds);
+            if (userIdList != null && !userIdList.Any())
+            {
+                return results;
+            }
 
             var dataAreaUserCache = new Common_App_DataAreaUserCacheGateway();
             var globalSystemUser = new Common_Global_SystemUserGateway();
@@ -357,8 +446,14 @@
             queryBuilder.AppendFormat("WHERE UserId NOT IN (SELECT AU.UserId FROM {0} AS AU INNER JOIN {1} AS GU ON ((GU.UserId = AU.UserId) AND (@AppCertify IS NULL OR GU.AppCertify = @AppCertify)) WHERE AU.AppId = @AppId) AND (@AppCertify IS NULL OR AppCertifyCache = @AppCertify)",
                                       systemUser.TableName, globalSystemUser.TableName);
 
+            var parameters = new List<IDbDataParameter> { cert16Arg, appIdArg };
+
+            // Narrows the missing users to the requested ones. Users already registered stay
+            // excluded by the NOT IN condition above.
+            AppendUserIdFilter(queryBuilder, parameters, userIdList);
+
             // Executed through the cache gateway rather than m_Gateway.
-            using (var reader = dataAreaUserCache.ExecuteReader(queryBuilder, new List<IDbDataParameter> { cert16Arg, appIdArg }))
+            using (var reader = dataAreaUserCache.ExecuteReader(queryBuilder, parameters))
             {
                 while (reader.Read())
                 {
